The face input tests hide where they fail. When the input never reacts to a datagram, the sending helper quietly gives up and the test runs on with nothing received. A request that never reaches the phone ends in a bare socket exception, and a cancel request sent too early, on opening the graph, still passes. After any failed check the input also stays switched on. Each step should fail where it goes wrong, with a message that says what was missing, and the input should be switched off however a test ends. No existing check may be weakened.

These tests play the phone's side of a UDP conversation, so most of what can go wrong is a message that does not arrive, or arrives at the wrong moment. The present code handles both poorly. It waits in two places, once when the phone sends and once when the phone receives, and neither wait says clearly what was missing.

The sending wait is the loop in Send. It runs while i is below 200 and done() is false, and each round sends, sleeps 10 ms and ticks the player. The loop has two exits, success and exhaustion, and the method returns in the same way from both. Nothing after the loop asks which one it was, so the caller carries on as if the datagram had been taken.

Take the Face datagram of the first test, with done being received != null. If the input drops it every time, i reaches 200, received is still null, and Send returns normally. The failure then belongs to whatever line first depends on received. With a check after the loop, the same input fails inside Send, and the message carries the JSON that was ignored. If the face arrives on the third round, done() is true when the loop next tests it, and the new check passes as well.

Evaluating done() again after the loop also matters for the last round. The condition is tested before each round, so a result produced by the final tick is only seen when the loop ends. Asking once more gives the right verdict there, without a flag that could drift from the condition. The conditions passed in should be plain reads, so an additional call should cost nothing.

The receiving wait is phone.Receive with a ReceiveTimeout of 2000. When no message comes, it throws a SocketException about a timeout, which does not say whether opening or closing the graph was the silent step. I want that sentence in the failure itself. Polling the socket first, for the same length of time, turns the timeout into an ordinary failed check with a text that names the step.

Poll counts in microseconds and ReceiveTimeout in milliseconds, so the value is multiplied by 1000, giving 2000000 for the present setting, well within an int. I derive it from ReceiveTimeout and do not write a second number, so the limit is still set in one place. Catching the SocketException would work too, but it means filtering on an error code and rethrowing as a test failure, which is more code for the same result.

The more serious gap is in the order of events. The closing part opens the graph, reads one datagram, calls OpenFaceGraph again and reads another. It never looks at whether something was already waiting before either call. Suppose the first call wrongly sent studio-request and studio-cancel-request together, and the second call sent nothing. The first read yields studio-request, the second yields the cancel that was already queued, and both comparisons hold. The test passes although closing the graph does nothing.

Checking phone.Available before each step closes that gap. In the faulty case above, the queue is not empty just before the second call, so the test fails there and says that a message was waiting before the graph was closed. In the correct case Available is 0 before both calls, each call produces its own datagram, and the two types compare equal to the same strings as now.

The check before the first opening is safe for an input that behaves properly. Today the first datagram read must already be studio-request, so any other message waiting there would fail the present comparison too. The only thing newly rejected is a request that was sent before the graph was opened, which is precisely what the test should not accept. I do not check that the queue is empty after the cancel, because whether the input may repeat a cancel has to be settled elsewhere, and this test makes no claim about it.

Both steps need the same sequence of empty queue, action, wait and decode, so one helper that takes the action and a short description of it fits better than two copies. The decoding, ASCII into JsonUtility and then the type field, moves into it unchanged. The expected strings stay in the test, where a reader looks for them.

Then there is what a failure leaves behind. Both tests switch the input's object off in their very last statement, so any check that throws before it skips the switch-off. The input then probably keeps its port and its receiving side alive into the next test in the collection. Player.Reset may clear some of that, but this still has to be checked, and a test should not rely on its successor to tidy up. Making Send stricter adds another place that can throw, so this belongs to the same repair.

A try/finally around each body would do it, at the price of indenting nearly every line of both tests. The tests already use using declarations for the phone, so a small disposable that switches a GameObject off fits in beside them. The order of declaration is significant: using declarations are disposed in reverse, so the disposable has to come after phone. That way the input goes off while the phone's socket is still open, which is the order the present last statement gives. The other way round, anything the input sends while stopping would go to a closed port.

No check is loosened. The type comparisons keep their values, the count of listed faces is still expected to be 0, and the 2 s limit stands. What should be pinned down is that a silent input fails in Send with the datagram in the message, that a missing request fails with its step named, and that a cancel sent on opening no longer passes. The comment on the receive timeout has to change as well, since a missing message now fails a check and no longer surfaces as an exception from Receive.

@@ -3,7 +3,9 @@
  * UdpClient. The first test sends a Face datagram and checks the Face it becomes: 52 actions
  * carrying the sent values, kept out of the face list by the licence. The second registers the
  * phone as a remote with an Instance datagram. It then opens a face debug entry's graph twice and
- * reads the studio-request and studio-cancel-request messages the input sends to the phone's port.
+ * reads the studio-request and studio-cancel-request messages the input sends to the phone's port,
+ * each of which must come from its own step. A datagram or message that goes missing fails the test
+ * at that step, and the input is switched off however a test ends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -53,13 +55,55 @@
         {
             var bytes = Encoding.UTF8.GetBytes(json);
             // UDP doesn't guarantee delivery, so the datagram is resent until done holds: up to
-            // 200 rounds of a send, a 10 ms sleep and a tick.
+            // 200 rounds of a send, a 10 ms sleep and a tick. If it still doesn't hold then, the
+            // test fails here.
             for (int i = 0; i < 200 && !done(); i++)
             {
                 // Sent to portRangeStart, the only port the input listens on.
                 phone.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, input.portRangeStart));
                 Thread.Sleep(10);
                 Player.Tick(0.02f);
+            }
+
+            // Asked once more, as the last round's tick may be the one that made it hold.
+            Assert.True(done(), "The face input did not react to this datagram: " + json);
+        }
+
+        // Runs one step of a test and returns the type of the message the input sends the phone
+        // for it. The step's description goes into the failure messages.
+        static string RequestSentBy(UdpClient phone, string step, System.Action act)
+        {
+            // A message already waiting was sent before this step and would be mistaken for the
+            // step's own below.
+            Assert.True(phone.Available == 0, "A message was already waiting before " + step + ".");
+
+            act();
+
+            // Waits as long as Receive would. Poll counts in microseconds, ReceiveTimeout in
+            // milliseconds.
+            bool arrived = phone.Client.Poll(phone.Client.ReceiveTimeout * 1000, SelectMode.SelectRead);
+            Assert.True(arrived, "No message reached the phone after " + step + ".");
+
+            // The message is ASCII JSON read into JalvorixRemoteInstance, whose type field names
+            // the request.
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            string message = Encoding.ASCII.GetString(phone.Receive(ref from));
+            return JsonUtility.FromJson<JalvorixRemoteInstance>(message).type;
+        }
+
+        // Switches an object off at the end of the test that declares it, also when a check throws.
+        sealed class SwitchOffAtEnd : System.IDisposable
+        {
+            readonly GameObject _target;
+
+            public SwitchOffAtEnd(GameObject target)
+            {
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                _target.SetActive(false);
             }
         }
 
@@ -72,6 +116,8 @@
             var faces = (FaceDataSource) Scene.Get(input, "_faces");
 
             using var phone = new UdpClient();
+            // Declared after the phone, so the input goes off before the phone's socket closes.
+            using var inputOff = new SwitchOffAtEnd(input.gameObject);
             Send(phone, input, "{\"type\":\"Face\",\"provider\":\"phone\",\"faceId\":\"f1\",\"version\":1,\"timestamp\":2.5," +
                                "\"jawOpen\":0.75,\"eyeBlinkLeft\":0.25,\"tongueOut\":1.0}", () => received != null);
 
@@ -86,7 +132,6 @@
             Assert.Equal(2.5f, received.rawInput.timestamp);
             // The licence allows no face inputs (its count is 0), so the face stays out of the list.
             Assert.Equal(0, faces.Count);
-            input.gameObject.SetActive(false);
         }
 
         // Opening a networked face's graph in the face list asks its phone, the remote listed at
@@ -98,8 +143,10 @@
             Face received = null;
             var input = StartFaceInput(f => received = f);
             using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // Receive below waits at most 2 s, so a missing message fails the test with an
-            // exception instead of hanging it.
+            // Declared after the phone, so the input goes off before the phone's socket closes.
+            using var inputOff = new SwitchOffAtEnd(input.gameObject);
+            // RequestSentBy waits at most this long, 2 s, so a missing message fails the test
+            // instead of hanging it.
             phone.Client.ReceiveTimeout = 2000;
             // sendPort points the input's outgoing messages at the phone's socket.
             input.sendPort = ((IPEndPoint) phone.Client.LocalEndPoint).Port;
@@ -123,16 +170,12 @@
             entryObject.SetActive(true);
             Player.Tick(0.02f);
 
-            var from = new IPEndPoint(IPAddress.Any, 0);
             // The first open sends studio-request to the phone; the same call again closes the
-            // graph and sends studio-cancel-request.
-            entry.OpenFaceGraph();
-            // The message is ASCII JSON read into JalvorixRemoteInstance, whose type field names
-            // the request.
-            Assert.Equal("studio-request", JsonUtility.FromJson<JalvorixRemoteInstance>(Encoding.ASCII.GetString(phone.Receive(ref from))).type);
-            entry.OpenFaceGraph();
-            Assert.Equal("studio-cancel-request", JsonUtility.FromJson<JalvorixRemoteInstance>(Encoding.ASCII.GetString(phone.Receive(ref from))).type);
-            input.gameObject.SetActive(false);
+            // graph and sends studio-cancel-request. Neither may be sent ahead of its step.
+            string opened = RequestSentBy(phone, "opening the graph", () => entry.OpenFaceGraph());
+            Assert.Equal("studio-request", opened);
+            string closed = RequestSentBy(phone, "closing the graph", () => entry.OpenFaceGraph());
+            Assert.Equal("studio-cancel-request", closed);
         }
     }
 }
